Listing the age limits for an authority returns the same abbreviation twice when the authority has its own limit and there is also a shared one with no authority. A lookup by abbreviation already settles on one of the two, so the list offers an entry that the lookup would never return, and nothing in the abbreviation tells them apart. The list should hold only the limit that the lookup would pick in such a case, including for FIE, where the shared limit wins. Limits without a counterpart, the ordering and the lookup's own results must stay as they are.

GetAll hands back whatever its query finds: every row whose authority column matches plus every row where that column is null, ordered by abbreviation. The comment above the return statement admits the consequence, which is that an abbreviation present in both groups comes back twice. GetByAbbr does not have this problem, because it chooses between the two rows after its query. So the class already has a rule about which limit applies to an authority, but only one of the two methods follows it.

Take authority A with its own "Y14", a shared "Y14" and a shared "Y12". Today GetAll gives three entries: "Y12", "Y14" and "Y14". GetByAbbr with "Y14" gives A's row, so the shared "Y14" in the list is an entry that the abbreviation can never lead back to. With the new behaviour the list is the shared "Y12" and A's "Y14". Anyone who shows the list and later resolves by abbreviation then gets the limit that was shown.

The rule has a twist for FIE. The present condition takes the authority's own row only when auth is not null and its abbreviation is not "FIE"; otherwise the shared row is wanted even if FIE has a row of its own. If I simply dropped shared limits in GetAll whenever an own one exists, FIE would list its own "Y14" while the lookup returns the shared one. I therefore move the condition into a small predicate, IsPreferred, and let both methods ask it, so that the two cannot drift apart.

In GetByAbbr the first pick becomes a search for the preferred row. For A that is the same comparison with auth as before. For FIE or a null authority it now finds the shared row at once instead of leaving it to the fallback, and the outcome is the same. The fallback has to stay, since it serves an authority with no limit of its own under the abbreviation.

For GetAll I considered grouping by abbreviation and taking one row from each group. That is neat, but it would also collapse rows that have nothing to do with overriding, such as several limits with a blank abbreviation, and it needs a decision for groups without a preferred row. Filtering is gentler: I collect the abbreviations of the preferred limits and leave out another limit only when its abbreviation is among them. If FIE has its own "S80" and no shared one exists, that row is listed today and stays listed. Doing it in SQL is possible, but it would write the FIE exception a second time in another language.

Blank abbreviations stay out of the collected set. GetByAbbr answers null for an empty or null abbreviation without querying, so there is no pick for the list to agree with, and hiding such a row would lose information. The set compares abbreviations exactly, so "Y14" and "y14" both remain. The database may compare more loosely, depending on its collation, which still has to be checked; keeping both is the cautious side, as it is what happens now.

The filter runs over the list that Select has already built, so the query order survives, and ToList keeps the result a finished list rather than a deferred one. MemoryDatabase registers this class as the implementation of IAgeLimitRepository, so the signature of GetAll must not move. What callers do notice is a shorter result when an override exists. A screen that uses GetAll to maintain shared limits would probably want the unfiltered rows, and that is worth checking before release. The comments that describe the merge and the doubled abbreviation also have to change, because they would otherwise be false.

Tests should pin down the three-row example for A, the same pair of "Y14" rows for FIE with the shared one surviving, and an FIE row without a shared counterpart still being listed. A null authority should list the shared limits only. Two limits with empty abbreviations should both remain. For every non-blank abbreviation in A's list, GetByAbbr should return the very entry that GetAll lists, which ties the two methods together directly.

@@ -4,7 +4,9 @@
  * keeps an ID-keyed cache in step: Add caches the new row under its identity value, and Delete
  * drops the entry and zeroes the ID. Reads go through Select and ReaderToAgeLimit, which returns
  * the cached instance for an ID already seen, so callers share one object per row. Lookups by
- * authority merge an authority's own limits with the shared ones whose authority column is null.
+ * authority merge an authority's own limits with the shared ones whose authority column is null;
+ * where both have the same abbreviation, IsPreferred decides which of them counts, for the list
+ * and for the lookup by abbreviation alike.
  */
 using System;
 using System.Collections.Generic;
@@ -147,14 +149,25 @@
 
         /// <summary>
         /// The authority's own limits together with those that have no authority, ordered by
-        /// abbreviation.
+        /// abbreviation. Where both exist under one abbreviation, only the one that GetByAbbr
+        /// picks is listed.
         /// </summary>
         public IEnumerable<AgeLimit> GetAll(IUnitOfWork uow, Authority auth)
         {
-            // An abbreviation that exists both for this authority and as a shared limit comes back
-            // twice, once for each row, next to each other in abbreviation order.
-            return Select(uow, string.Format("SELECT * FROM {0} WHERE {1} = @auth OR {1} IS NULL ORDER BY {2}",
+            List<AgeLimit> ageLimits = Select(uow, string.Format("SELECT * FROM {0} WHERE {1} = @auth OR {1} IS NULL ORDER BY {2}",
                 m_tableName, kAuthIDColName, kAbbrColName), auth, null);
+
+            // Blank abbreviations are left out of the set, because GetByAbbr never picks a limit
+            // for them. Limits without an abbreviation are therefore all listed.
+            var preferredAbbrs = new HashSet<string>(ageLimits
+                .Where(a => IsPreferred(a, auth) && !string.IsNullOrEmpty(a.Abbreviation))
+                .Select(a => a.Abbreviation));
+
+            // A limit that is not preferred is dropped only when a preferred one replaces it. The
+            // filter keeps the abbreviation order of the query.
+            return ageLimits
+                .Where(a => IsPreferred(a, auth) || !preferredAbbrs.Contains(a.Abbreviation))
+                .ToList();
         }
 
         /// <summary>
@@ -174,14 +187,9 @@
             List<AgeLimit> validAgeLimits = Select(uow, string.Format("SELECT * FROM {0} WHERE {1} = @abbr AND ({2} = @auth OR {2} IS NULL)",
                 m_tableName, kAbbrColName, kAuthIDColName), auth, abbr);
 
-            AgeLimit ageLimit = null;
             // Example with rows "Y14" for authority A and "Y14" with no authority: auth A gives
-            // A's row. Auth FIE, or null, skips this step and gets the shared row even if FIE has
-            // a row of its own.
-            if (auth != null && auth.Abbreviation != "FIE")
-            {
-                ageLimit = validAgeLimits.FirstOrDefault(a => a.Authority == auth);
-            }
+            // A's row. Auth FIE, or null, gets the shared row even if FIE has a row of its own.
+            AgeLimit ageLimit = validAgeLimits.FirstOrDefault(a => IsPreferred(a, auth));
             // The fallback also covers an authority with no limit of its own under this
             // abbreviation. The result is null when neither row exists.
             if (ageLimit == null)
@@ -189,6 +197,19 @@
                 ageLimit = validAgeLimits.FirstOrDefault(a => a.Authority == null);
             }
             return ageLimit;
+        }
+
+        /// <summary>
+        /// Whether the limit wins over others with the same abbreviation: the authority's own
+        /// limit does, except for FIE or a null authority, where the one with no authority does.
+        /// </summary>
+        private static bool IsPreferred(AgeLimit ageLimit, Authority auth)
+        {
+            if (auth != null && auth.Abbreviation != "FIE")
+            {
+                return ageLimit.Authority == auth;
+            }
+            return ageLimit.Authority == null;
         }
 
         private List<AgeLimit> Select(IUnitOfWork uow, string sql, Authority auth, string abbr)
